Every enabled dialog listens to the same static alert events. When two dialogs exist at once, one answer reaches both. That happens with a kept dialog that reappears on resume alongside a quick Yes/No, or with two dialogs set to show on Start. If the labels match, both confirm; any dismissal cancels all of them. Two alerts can also sit on screen together.

Only one native alert should be open at a time. A dialog asked to show while another is busy should wait and then appear in request order. Each answer must reach only the dialog whose alert it closes.

Today each dialog subscribes to the static alert events of EtceteraAndroidManager when it is enabled and unsubscribes when it is disabled. The OnEnable comment says it plainly: every enabled dialog gets every alert's answer. A press reaches every live dialog. Each one compares the string against its own txtYes and txtNo and sets its own fireConfirm or fireCancel. A dismissal sets fireCancel everywhere. Per the header comment, Update in each of those dialogs then waits half a second and raises its events. So one tap can run several unrelated OnConfirm handlers.

Here is a concrete case. A kept dialog A uses AppResume with the labels "Yes" and "No", and a quick dialog B is opened with "Quit the game?", "Yes" and "No". The app resumes, so A shows an alert, and something calls QuickShowDialogYesNo, so B shows a second alert on top. The user taps "Yes" on B. Both A and B see "Yes" and both set fireConfirm. Half a second later both OnConfirm handlers run: the game quits, and A's action also runs although its alert was never answered. A's alert is still on screen afterwards, with nobody in a sensible state to receive its answer. A dialog that was enabled but never shown is hit the same way whenever its labels match.

The fix rests on one fact: only one native alert should be open at a time, and only the dialog that opened it may take its answer. I track this with two pieces of static state. The first is the dialog that owns the alert. The second is a flag saying that an alert is open and still unanswered. I keep them separate because the two can come apart. An owner can be disabled or destroyed while its alert is still up, and the next alert must not appear over the stale one. Otherwise the stale alert's answer would land on the newcomer. A third piece, a list of waiting dialogs, covers requests that arrive while the alert is busy.

One obvious alternative is to keep the per-instance subscriptions and have each dialog check whether it is the owner. I prefer to move the subscription itself to static handlers. The owner check alone cannot tell when an alert closes after its owner has gone away. No instance would be listening then, so the open flag would never clear and the queue would stall for good. A static handler always hears the answer. It clears the open flag, forwards the answer to the owner if the owner can still process it, and otherwise frees the alert and shows the next waiting dialog.

The static handlers subscribe in ShowDialog. They remove themselves first and then add themselves, so there is exactly one subscription however often alerts are shown. This also survives anything that clears the events in between. OnEnable is no longer needed. OnDisable stays, but now it removes the dialog from the queue and gives up ownership. The comment in QuickShowDialogYesNo says the listeners are hooked because AddComponent runs OnEnable, which becomes false, so it has to say that ShowDialog hooks them itself.

I keep the existing instance methods alertButtonClickedEvent and alertCancelledEvent as the per-dialog part. The static handlers call them on the owner, so label matching, including the rule that equal labels always confirm, stays exactly as it is. A disabled owner takes no answer, and neither does one on an inactive object. Update and the coroutines would never run there, and the owner would hold the alert forever. The old code also dropped answers for disabled dialogs, because they had unsubscribed, so this matches what happens today.

When does the alert become free for the next dialog? Not when the answer arrives, but when the owner has finished delivering it. The comment in Update explains the half-second delay before the events as a guard against touches meant for an earlier screen. Releasing at SelectionDone gives a queued dialog the same protection: it cannot appear until the previous answer has been handled. SelectionDone first resets the flags, then releases ownership and shows the next waiting dialog, and only then destroys the object. The order matters. A handler in OnConfirm may call QuickShowDialogYesNo or ShowDialog on a kept dialog. That request is queued because the alert is still owned, and it appears in the same SelectionDone call. With the flags already reset, a kept dialog that is re-shown starts clean.

ShowDialog has three cases. If this dialog owns the alert and it is still open and unanswered, a second call does nothing. This matters for AppResume: under the old code every resume stacked another copy of the same alert, and the later copy's answer would arrive after the first one's. If this dialog's answer is still being delivered, or another dialog is busy, the dialog joins the queue once. Otherwise it takes the alert, marks it open and calls showAlert as before. Because the first two cases can skip or delay showing, the enum comment that promises a show on every resume and the resume comment in OnApplicationPause both need a small correction.

The queue drain loops only while the alert is free. Each waiting dialog either takes the alert, which makes it busy and ends the loop, or is skipped if it has been destroyed. Since OnDisable removes a dialog from the queue, a disabled dialog cannot be picked up. A stale answer that arrives when no alert is open is ignored outright, so it cannot reach a dialog that is between answers.

Under the new code, the earlier example runs differently. A shows on resume and owns the alert. B's ShowDialog finds the alert busy and waits. The user taps "Yes" on A's alert, and only A sets fireConfirm. Half a second later A raises OnConfirm, and its SelectionDone releases the alert and shows B. Now B's "Yes" quits and nothing else runs. A second case: a kept dialog sits enabled but was never shown, and a quick dialog is dismissed. Before, the kept dialog also raised OnCancel. Now it is never the owner and hears nothing.

For the two known callers nothing changes. The quick Yes/No shows at once and receives its answer. The kept AppResume dialog shows on OnApplicationPause(false) and receives its answer, then gives the alert up at SelectionDone and stays alive because destroyWhenDone is false. One caveat applies to tests in the same domain. A test that opens an alert and never answers it leaves the alert marked open, and the next dialog would then wait. The tests probably answer every alert they open, but this still has to be checked.

A test should pin down several things. Two dialogs shown back to back produce one showAlert call until the first is answered. One button press raises only the owner's event. The second alert appears after the first answer is delivered, not before. A repeated ShowDialog while the dialog's own alert is open does not call showAlert again. Disabling the owner while its alert is open holds the queue until that alert's answer arrives, and that answer then reaches no dialog. A dismissal reaches only the owner.

@@ -5,9 +5,13 @@
  * to this GameObject, raises OnConfirm or OnCancel, and resets or destroys the dialog.
  * QuickShowDialogYesNo builds a temporary dialog object that shows at once and removes itself
  * after the answer.
+ * Only one alert is open at a time. A dialog asked to show while another dialog's alert is open,
+ * or while that dialog's answer is still being delivered, waits in a queue and shows, in request
+ * order, once the earlier dialog is done. Each answer goes only to the dialog whose alert it closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SfStandardDialog : MonoBehaviour
 {
@@ -17,8 +21,8 @@
     }
 
     /// <summary>
-    /// Start shows the alert in Start and AppResume on every resume; otherwise ShowDialog must be
-    /// called.
+    /// Start shows the alert in Start and AppResume on every resume unless its alert is still open;
+    /// otherwise ShowDialog must be called. In every mode the alert waits behind another dialog's.
     /// </summary>
     public enum DialogShowMode
     {
@@ -35,8 +39,8 @@
 
     public static void QuickShowDialogYesNo(string title, string description, string txtYes, string txtNo, DialogEvent confirmEvent, DialogEvent cancelEvent)
     {
-        // AddComponent on this new object runs OnEnable at once, so the alert listeners are hooked
-        // before ShowDialog.
+        // ShowDialog hooks the alert listeners itself; if another dialog's alert is busy, this one
+        // waits its turn.
         GameObject go = new GameObject("sf.temp.dialog");
         SfStandardDialog dialog = go.AddComponent<SfStandardDialog>();
 
@@ -74,6 +78,21 @@
     /// Uses real time, so the delay still ends when Time.timeScale is 0.
     /// </summary>
     private float _timeToContinue = 0;
+
+    /// <summary>
+    /// The dialog that owns the native alert: set when its alert is shown, cleared once its answer
+    /// has been delivered or it is disabled.
+    /// </summary>
+    private static SfStandardDialog _shownDialog;
+    /// <summary>
+    /// True while a native alert is open and no answer to it has arrived; stays true if the owner
+    /// goes away, because the alert itself is still on screen.
+    /// </summary>
+    private static bool _alertOnScreen = false;
+    /// <summary>
+    /// Dialogs asked to show while the alert was busy, in request order.
+    /// </summary>
+    private static readonly List<SfStandardDialog> _pendingDialogs = new List<SfStandardDialog>();
 
     // ===========================================================================
 
@@ -112,14 +131,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows the alert now if no other alert is busy, otherwise queues this dialog. A second call
+    /// while this dialog's own alert is still open does nothing.
+    /// </summary>
     public void ShowDialog()
     {
+        // Our own alert is still waiting for an answer; a second copy would only take a stray one.
+        if (_shownDialog == this && _alertOnScreen)
+            return;
+
+        if (IsAlertBusy())
+        {
+            if (!_pendingDialogs.Contains(this))
+                _pendingDialogs.Add(this);
+            return;
+        }
+
+        _pendingDialogs.Remove(this);
+        _shownDialog = this;
+        _alertOnScreen = true;
+
+        // Removing first keeps a single subscription however often alerts are shown.
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
+        EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
+        EtceteraAndroidManager.alertCancelledEvent -= OnAlertCancelled;
+        EtceteraAndroidManager.alertCancelledEvent += OnAlertCancelled;
+
         EtceteraAndroid.showAlert(title, description, txtYes, txtNo);
     }
 
+    static bool IsAlertBusy()
+    {
+        // A destroyed owner compares equal to null, so only an open alert keeps it busy then.
+        return _alertOnScreen || _shownDialog != null;
+    }
+
+    static void ShowNextPending()
+    {
+        // Each ShowDialog either takes the alert, which ends the loop, or is skipped when the
+        // dialog is gone.
+        while (!IsAlertBusy() && _pendingDialogs.Count > 0)
+        {
+            SfStandardDialog next = _pendingDialogs[0];
+            _pendingDialogs.RemoveAt(0);
+
+            if (next != null)
+                next.ShowDialog();
+        }
+    }
+
+    void ReleaseAlert()
+    {
+        if (_shownDialog != this)
+            return;
+
+        _shownDialog = null;
+        ShowNextPending();
+    }
+
     public void OnApplicationPause(bool pause)
     {
-        // Shows when application is resumed.
+        // Shows when application is resumed, unless this dialog's alert is still open.
         if (!pause)
         {
             if (dialogShowMode == DialogShowMode.AppResume)
@@ -131,6 +204,10 @@
     {
         // A kept dialog is ready for its next answer.
         fireConfirm = fireCancel = processSelection = false;
+
+        // Hand the alert on before destroying, so a queued dialog (this one too, when it is kept
+        // and a handler asked to show it again) appears now.
+        ReleaseAlert();
 
         if (destroyWhenDone)
             Destroy(gameObject);
@@ -185,17 +262,51 @@
     }
 
     #region ALERT_BUTTON_CLICKED
-    void OnEnable()
-    {
-        // The events are static, so every enabled dialog gets every alert's answer.
-        EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
-        EtceteraAndroidManager.alertCancelledEvent += alertCancelledEvent;
-    }
-
     void OnDisable()
     {
-        EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
-        EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
+        _pendingDialogs.Remove(this);
+
+        // A dialog going away stops owning the alert. If its alert is still open, the next dialog
+        // waits for that alert's answer, which then goes to no dialog.
+        ReleaseAlert();
+    }
+
+    // The events are static, so the class listens once and forwards each answer to the owner only.
+    static void OnAlertButtonClicked(string clickedButton)
+    {
+        SfStandardDialog owner = TakeAnswer();
+        if (owner != null)
+            owner.alertButtonClickedEvent(clickedButton);
+    }
+
+    static void OnAlertCancelled()
+    {
+        SfStandardDialog owner = TakeAnswer();
+        if (owner != null)
+            owner.alertCancelledEvent();
+    }
+
+    /// <summary>
+    /// Marks the open alert as answered and returns the dialog that should receive the answer, or
+    /// null when there is none.
+    /// </summary>
+    static SfStandardDialog TakeAnswer()
+    {
+        // An answer with no alert open is stale and ignored.
+        if (!_alertOnScreen)
+            return null;
+
+        _alertOnScreen = false;
+
+        // Update and the coroutines only run on an active, enabled dialog.
+        SfStandardDialog owner = _shownDialog;
+        if (owner != null && owner.enabled && owner.gameObject.activeInHierarchy)
+            return owner;
+
+        // Nobody can take this answer; the alert is free for the next dialog.
+        _shownDialog = null;
+        ShowNextPending();
+        return null;
     }
 
     void alertButtonClickedEvent(string clickedButton)
